A save that is cut short, for example when the game is closed or crashes mid-download, leaves its temporary ".part" file in the cache. Nothing ever removes it. In the art folder, such files even survive pruning, because their name starts with a hash the release still lists. Next to live.txt and inside the live release's folder, pruning never looks at them at all. Over time these leftovers waste disk space. Pruning should clear out temporary files left by interrupted saves, wherever they sit. It must not touch one that a running save may still be writing.

Every write in this store goes through a temporary file. Both SaveAsync and WriteAtomically build a name from the final path, a dot, a fresh GUID in "N" form and ".part". They write that file and then move it over the target. If the write fails in managed code, the finally block in SaveAsync or the catch in WriteAtomically deletes the temp. If the process dies between creating the temp and moving it, nothing runs, and the ".part" file stays on disk. Killing the process, a crash or a power loss are all enough, and a large art download is exactly the kind of write that takes long enough to be interrupted.

PruneAsync is the only cleanup the store has. Looking at what it does with such a leftover explains why it accumulates. Folders of other versions are deleted whole, so leftovers there go. In the art folder, each file is kept when Path.GetFileName(file).Split('.')[0] is in the set of hashes the release lists. A leftover named "0123456789abcdef01234567.png.<guid>.part" splits to "0123456789abcdef01234567". If that hash is still listed, the leftover is kept forever, next to the real "0123456789abcdef01234567.png" that a later save produced. The root folder is never enumerated, so a "live.txt.<guid>.part" from SetLiveVersion stays. The live release's own folder is skipped by the version comparison, so temps of sw.js, pages.json, pages and versioned files written for it stay too.

The hashed folder has the opposite problem. Any file whose relative path is not in release.Files is deleted, temp or not. That includes a temp that a SaveAsync for the same bundle is writing at that very moment. On Windows the delete probably fails quietly, because the output FileStream is opened without FileShare.Delete. Still, the intent is wrong: pruning should not race a live save. If the delete ever did succeed, the save's File.Move would throw, and the save would report false for a download that was fine.

So the need is a single rule for temporary files, applied wherever pruning looks, and kept apart from the rules for real content. A temp is removed when two things hold. First, no save of its target is running. Second, it is old enough that no save could plausibly still be writing it. Younger ones stay until a later prune.

To recognise a temp, I check more than the ".part" ending. I take the tail apart: the name must end in ".part", be preceded by exactly 32 characters that Guid.TryParseExact accepts with "N", and be preceded by a dot. Stripping that tail of 38 characters gives back the final path. The same helper then serves both recognition and the lookup of the target. Real content cannot match by accident. Art is named "<hash>.<ext>", and hashed bundles and pages would need a literal GUID segment before a ".part" extension. I also move the temp-name construction into one helper. SaveAsync and WriteAtomically then share it, and the format that the recogniser parses has a single source.

For "no save of its target is running", the store already has the saving dictionary. It is keyed by the final file path, case-insensitively, and SaveAsync holds the entry for the whole copy. When the target recovered from a temp is in it, the temp is left alone whatever its age. The paths that Directory.GetFiles returns for the hashed and art folders start with the same Path.Combine(root, ...) prefix that FileFor uses. The recovered target should therefore probably compare equal to the key SaveAsync registered. Even if the forms differed somewhere, the age rule still protects the file.

WriteAtomically does not register in saving. It is a single synchronous WriteAllBytes of a small text or page, so the age rule alone covers it. I pick thirty minutes as the staleness bound, well beyond any write this store makes, and keep it in one named constant. The cutoff is computed once per prune from DateTime.UtcNow and compared against File.GetLastWriteTimeUtc. A save in progress keeps bumping the write time as it writes, so even a very slow download stays younger than the cutoff while it makes progress.

I considered sweeping temps at construction, or in SaveAsync before each write. Construction runs on the UI path when the form creates the host, and a scan of the whole cache there is the wrong place for disk work. Per-save sweeping would list directories on every asset. PruneAsync already runs on the thread pool after a release is prepared, already enumerates art and hashed, and already has a catch-all that keeps failures quiet. Extending it means the sweep costs two extra enumerations: the root top level, and the live release folder recursively. No caller has to change. GameHost keeps calling PruneAsync as it does now.

Inside the art and hashed loops, a recognised temp is handed to the sweep and the loop moves on, so the content rules never see it. For the live release, the existing branch that deletes other versions gains an else that sweeps that folder recursively. Other versions' folders are still deleted whole, in-flight temps included, exactly as today. The root is swept top-level only, so the subfolders are not walked twice.

Take the art example again, with the hash still listed and the leftover's write time two hours ago. Today it stays. Under the new lines, TargetOf gives the ".../art/0123456789abcdef01234567.png" path, saving does not hold it, and the write time is before the cutoff, so it is deleted. The real "0123456789abcdef01234567.png" beside it is still kept by the hash check. Now take a hashed bundle temp written five seconds ago for "/assets/index-New.js". Today it is deleted, or at least deletion is attempted. Under the new lines it is recognised as a temp and left alone, both because saving holds its target and because it is younger than the cutoff.

Some edge cases behave well without extra code. A temp may disappear between enumeration and the check, because its save finished and moved it. In that case File.GetLastWriteTimeUtc returns the 1601 placeholder rather than throwing, and File.Delete of a missing file does not throw either, so nothing breaks. A delete that fails because the file is locked is caught inside the sweep, so one stubborn temp does not end the rest of the prune. The "*.part" search pattern has a four-character extension, so the Windows three-character wildcard quirk does not apply.

Comments need mending. The header now describes what an interrupted save leaves and that pruning sweeps it. The PruneAsync summary says temporary files follow their own rule and names the age constant. Nothing in the stored layout changes: final names, the art naming, live.txt and the release folders stay the same, so existing caches keep working.

A test should create, in a fresh root, an art file for a listed hash and a matching leftover temp with its LastWriteTimeUtc set hours back. After PruneAsync, the leftover should be gone and the art file still there. A second temp with a current write time should survive the same prune. A stale "live.txt.<guid>.part" at the root and one inside the live release's pages folder should both go. A file whose name merely ends in ".part" without the GUID segment should still be judged by the existing content rules.

@@ -6,8 +6,10 @@
  *   releases/<version>/files/<path>       its unhashed (versioned) files
  *   art/<hash>.<ext>                      art by content hash, shared by every release that lists it
  *   hashed/<path>                         bundles whose name carries the build hash
- * Content only reaches its final path whole: it is written to a temporary file and moved. Every
- * failure is quiet, giving false or null, and GameHost then goes to the network.
+ * Content only reaches its final path whole: it is written to a temporary file and moved. A save
+ * cut short, as when the process ends mid-write, leaves that temporary file (the final name plus
+ * "." + a GUID + ".part"); a prune sweeps those once they are stale. Every failure is quiet,
+ * giving false or null, and GameHost then goes to the network.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,16 @@
         readonly ConcurrentDictionary<string, bool> saving =
             new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Suffix of the temporary file a save writes before moving it into place.
+        /// </summary>
+        const string PartSuffix = ".part";
+
+        /// <summary>
+        /// How old a temporary file must be before a prune takes it for one an interrupted save left.
+        /// </summary>
+        static readonly TimeSpan StalePartAge = TimeSpan.FromMinutes(30);
+
         public AssetStore(string root)
         {
             this.root = root;
@@ -141,7 +153,7 @@
                 content.Dispose();
                 return false;
             }
-            var temp = file + "." + Guid.NewGuid().ToString("N") + ".part";
+            var temp = TempFor(file);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -199,7 +211,10 @@
 
         /// <summary>
         /// Removes what this release no longer uses: other versions' folders, art whose hash it
-        /// doesn't list and hashed bundles its Files don't name.
+        /// doesn't list and hashed bundles its Files don't name. Temporary files follow their own
+        /// rule: in this release's folder, art, hashed and beside live.txt, those an interrupted
+        /// save left go once older than StalePartAge with no save of their file running; younger
+        /// ones stay, as a save may still be writing them.
         /// </summary>
         public Task PruneAsync(ReleaseInfo release)
         {
@@ -207,12 +222,15 @@
             {
                 try
                 {
+                    var cutoff = DateTime.UtcNow - StalePartAge;
+                    SweepParts(root, SearchOption.TopDirectoryOnly, cutoff);
                     var releases = Path.Combine(root, "releases");
                     if (Directory.Exists(releases))
                     {
                         foreach (var dir in Directory.GetDirectories(releases))
                         {
                             if (Path.GetFileName(dir) != release.Version) TryDelete(dir);
+                            else SweepParts(dir, SearchOption.AllDirectories, cutoff);
                         }
                     }
                     var kept = new System.Collections.Generic.HashSet<string>(release.Art.Values, StringComparer.Ordinal);
@@ -221,6 +239,7 @@
                     {
                         foreach (var file in Directory.GetFiles(art))
                         {
+                            if (SweepIfPart(file, cutoff)) continue;
                             if (!kept.Contains(Path.GetFileName(file).Split('.')[0])) TryDelete(file);
                         }
                     }
@@ -229,6 +248,7 @@
                     {
                         foreach (var file in Directory.GetFiles(hashed, "*", SearchOption.AllDirectories))
                         {
+                            if (SweepIfPart(file, cutoff)) continue;
                             var path = file.Substring(hashed.Length).Replace(Path.DirectorySeparatorChar, '/');
                             if (!release.Files.Contains(path)) TryDelete(file);
                         }
@@ -256,7 +276,7 @@
 
         static bool WriteAtomically(string file, byte[] bytes)
         {
-            var temp = file + "." + Guid.NewGuid().ToString("N") + ".part";
+            var temp = TempFor(file);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -281,5 +301,61 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// A fresh temporary name for a save of file: file + "." + a GUID in N form + PartSuffix.
+        /// </summary>
+        static string TempFor(string file)
+        {
+            return file + "." + Guid.NewGuid().ToString("N") + PartSuffix;
+        }
+
+        /// <summary>
+        /// The file a temporary file was meant to become, or null when the name is not one
+        /// TempFor gives.
+        /// </summary>
+        static string TargetOf(string temp)
+        {
+            int tail = 1 + 32 + PartSuffix.Length;
+            if (temp.Length <= tail || !temp.EndsWith(PartSuffix, StringComparison.OrdinalIgnoreCase)
+                || temp[temp.Length - tail] != '.')
+            {
+                return null;
+            }
+            Guid ignored;
+            return Guid.TryParseExact(temp.Substring(temp.Length - tail + 1, 32), "N", out ignored)
+                ? temp.Substring(0, temp.Length - tail) : null;
+        }
+
+        /// <summary>
+        /// True when file is a temporary file, whether or not it went. It is deleted only when no
+        /// save of its target runs and it was last written before cutoff.
+        /// </summary>
+        bool SweepIfPart(string file, DateTime cutoff)
+        {
+            var target = TargetOf(file);
+            if (target == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (!saving.ContainsKey(target) && File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+            }
+            catch (Exception) { }
+            return true;
+        }
+
+        void SweepParts(string dir, SearchOption option, DateTime cutoff)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(dir, "*" + PartSuffix, option))
+            {
+                SweepIfPart(file, cutoff);
+            }
+        }
     }
 }
